When we check whether an HDF5 material file can be read, the reported version comes only from the first material. If that material has no version but a later one does, the caller gets no version. Please report the first version that any material states. Files whose first material has one, or where none do, should give the same answer as today. A material that cannot be opened during the search may fail the check, as the first one can now.

Today CanRead lists the group links under the materials root, opens only materialNames[0] and assigns whatever its "Version" attribute holds. ReadAttributeString returns null when the attribute is absent, because the array element is never assigned. So one material without the attribute at the front of the list is enough to make the whole file look versionless, even if every other material carries the value. Which material comes first depends on the order of the listed names, and that has nothing to do with whether the version is known.

Suppose the list is "Aluminium", "Steel", where only "Steel" has a Version of "2.1". The present lines open "Aluminium", get null and hand null back as the version. With the search, "Aluminium" gives null, "Steel" is opened next and the version is "2.1". If "Aluminium" has "2.0" and "Steel" has "2.1", both the present and the new lines give "2.0", since the search stops at the first group that has the attribute.

I put the search in Hdf5Helper, next to ReadAttributeString, because it is the same kind of attribute reading, only over several child groups. Looping inside CanRead would also work, but it would add another nested try block to a method that already manages handles itself. Changing ReadAttributeString is not an option: its null result is what tells me the attribute is missing, and other callers substitute their own default for it. I also don't want to compare versions and pick the highest. That would change the answer for files that work today, and nothing here says how the version strings are ordered.

When no material has a version, the search returns null, exactly what the single read gives now, so I keep that instead of switching to an empty string. An attribute that is present but empty counts as found, which again matches the present result for a first material like that. The empty-list branch still sets result to false. Each group is closed in a finally block, because the search can open many groups and an exception during a read should not leave one open. The new helper takes no lock, like the method it builds on, and its comment says so.

One difference deserves attention: groups after the first are now opened when the earlier ones lack a version. If one of them cannot be opened, the exception reaches the catch in CanRead, just as it does for the first group now, and the file is probably reported as unreadable. I accept that, since a file with a broken material group is unlikely to import cleanly. Tests should pin down a version on the first material only, on a later material only, differing versions on two materials, and no version anywhere, where null must still come back.

@@ -60,6 +60,33 @@
             // assigned. Callers such as the Description initializer substitute string.Empty
             // themselves.
             return attributes[0];
+        }
+
+        /// <summary>
+        /// Reads an attribute as a string from the first of the named child groups that has it.
+        /// </summary>
+        /// <param name="parentGroupId">The group that contains the child groups.</param>
+        /// <param name="groupNames">The child group names, in the order they are searched.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute value, or null when none of the groups has the attribute.</returns>
+        public static string ReadFirstAttributeString(H5GroupId parentGroupId, IEnumerable<string> groupNames, string attributeName)
+        {
+            // Like ReadAttributeString, this takes no HDF5 lock. Callers must hold HDF5UseLock.
+            foreach (var groupName in groupNames)
+            {
+                var groupId = H5G.Open(parentGroupId, "./" + groupName);
+                try
+                {
+                    var value = ReadAttributeString(groupId, attributeName);
+                    if (value != null)
+                        return value;
+                }
+                finally
+                {
+                    H5G.Close(groupId);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -558,18 +585,12 @@
                     {
                         rootGroupId = H5G.Open(materialsfileId, Hdf5Helper.Materials);
                         H5L.GetLinkNamesByType(rootGroupId, materialNames, H5I.ObjectType.Group);
-                        // The version is taken only from the first material group. An empty /Materials
-                        // group means the file cannot be read.
+                        // The version is taken from the first material group that has one, and is
+                        // null when none has. An empty /Materials group means the file cannot be read.
                         if (materialNames.Count == 0)
                             result = false;
                         else
-                        {
-                            var materialGroupId = H5G.Open(rootGroupId, "./" + materialNames[0]);
-
-                            version = Hdf5Helper.ReadAttributeString(materialGroupId, "Version");
-
-                            H5G.Close(materialGroupId);
-                        }
+                            version = Hdf5Helper.ReadFirstAttributeString(rootGroupId, materialNames, "Version");
                     }
                     catch (Exception)
                     {
